Clicking a fish's icon to feed it, or to collect its gold or box, sends a request on every click, even when the previous one has not been answered. A few quick taps on a hungry fish can therefore use up several feed items when the player meant one. Each fish should have at most one such click request outstanding. While it waits, its icon should look half faded and further clicks on it should do nothing. Clicks must work again once a successful answer arrives, the fish's state changes, or three seconds pass without an answer.

The overlay's click handler goes straight into a switch on mState, and nothing in front of that switch asks whether an earlier click is still being handled. For a gold fish it calls GetGold, which sends a CS_GR_OperateFry with OFO_Chasing at once, plays the collect effect and plays the PickGold sound. GetBox does the same with a different sound. Feeding sends OFO_WeiYang in the same way, as soon as the item count is above zero.

The feed check does not help against quick taps. It compares ItemManager.GetItemCount with zero, and that count probably only drops after the server has accepted a feeding. Between the click and the reply the count still looks healthy, so every extra tap passes the same test and sends another request for the same UniqueCode.

Take a player with five feed items who taps a hungry fish three times within half a second, while the reply takes a full second. With the present lines all three taps find a count of five, three requests go out, and the feed sound is started three times. Whether the server charges for all three is its own decision, but the client has asked for three feedings when the player most likely wanted one. With the new lines the first tap sends one request and starts a wait, and the second and third taps return before the switch is reached.

The wait belongs to the overlay and not to the hall. Each Item_FishState already holds its own fish and its own timers, and a player may well want to feed several fish in a row. One lock for the whole hall would make the second fish wait for the first one's answer, which would be worse than today. With a flag per overlay, tapping fish A and then fish B still sends two requests at once, one for each.

I consider reusing mWaitTime, since the comment beside it speaks of a click interval. It does not fit. Its documentation says that it is set after a collect hint and that, while it is positive, Update skips state checks and timer refreshes. A feed request should not freeze those: the state change that follows a feeding is exactly what the overlay needs to notice. So I keep a separate flag, mIsWaitReply, with its own countdown, mReplyTime.

Success is recognised where the hall already matches a reply to an overlay by UniqueCode. The feed branch and the chase branch each reach a single matching item, and calling EndWaitReply there before the existing reaction is enough. That method does nothing if the overlay is not waiting, so a reply that turns up after the wait has already ended cannot alter the icon. It does not check which operation was waiting, because an overlay can only have one click request pending at a time.

A request may also never get an answer, for instance when the connection drops. A refused request probably does not reach those two branches either, and I do not want to lean on what a refusal message contains without checking it. The countdown covers both cases. It starts at three seconds and Update subtracts Time.deltaTime, and once it is at or below zero the overlay becomes clickable again. The price is that a refused click keeps that one fish locked for up to three seconds, which I find acceptable.

The third way out is a state change. SetState assigns mState in one place, and just before that assignment I compare the old and new values. If they differ, the wait ends, because the icon may now stand for another action. I compare rather than clear the flag unconditionally, because the lines above can replace the incoming state with mFish.mFryInfo.HealthyState, so the method can run and finish in the state it was already in. Such a call says nothing about the pending request and should not cut the wait short.

Silently ignored taps would feel like a broken button, so the player needs a sign. The direct path of ShowAnim sets the icon alpha to 1 or 0, and I let it use 0.5 as the shown value while a request is pending. Putting this in ShowAnim, and not writing the alpha once at the moment of sending, means that any other caller that shows the icon directly during the wait gets the faded look too and does not undo it by accident. Tinting the sprite is the other option, but a button component on the icon might drive its colour as well, whereas alpha is already this class's own means of showing and hiding the icon.

With concrete values: a call to ShowAnim(true, false) gives alpha 1 today in every case. Under the new lines it gives 1 when nothing is pending and 0.5 when a request is. A call to ShowAnim(false, false) gives 0 both before and after. When the wait ends through a reply or the countdown, EndWaitReply clears the flag first and then shows the icon, so it comes back at full alpha. The tweened path, which the icon cycle described at the top of Update relies on, keeps its targets.

Sending and starting the wait go together in one method, SendOperate, so that no click path can do the one without the other. It raises the flag before it calls NetClient.Send, which keeps the order right even if a reply were ever delivered during the call. It takes the operation as a byte, because the code already casts the enum to a byte when filling OperType. The message itself carries the same two fields with the same values as now, so nothing changes for the server.

GetGold and GetBox repeat the same send and effect code and, as the comment there says, differ only in their sound. Since both would need the same change, I move the common part into CollectAward and leave each of them with that call and its own PlayAudio line. The order of request, effect and sound stays as it is. I leave the clip where it is played instead of passing it as an argument, which keeps the type of those audio entries out of a new signature.

The check in OnButtonClick comes before the switch, so a blocked tap sends nothing, plays no sound and restarts no effect. It cannot get in the way of a happy fish: a change of state into Happy clears the flag, and the flag is only raised by feeding and collecting. The public fields that the net handler takes from the hall, such as mSprIconGold and mTfIconExp, are not involved, and InitData is called as before.

A test should pin down a few things. Two clicks on one hungry overlay before a reply produce one send, and the icon alpha is 0.5 in between. A matching successful reply makes the next click send again, and so does letting slightly more than three seconds go by with no reply. Clicks on two different fish produce two sends. Finally, calling SetState with the current state while waiting leaves the wait in place, while calling it with a different state ends the wait and shows the icon at alpha 1.

@@ -214,6 +214,9 @@
 				{
 					if(item.mFish.mFryInfo.msg_fry.UniqueCode == cmd.FryInfo.UniqueCode)
 					{
+						// The feed request is answered, so the icon accepts clicks again.
+						item.EndWaitReply();
+
 						// The template is inactive, so the copy is activated explicitly below and
 						// parented to the overlay so it appears at the fish.
 						Animator eff_operate = UnityEngine.Object.Instantiate<Animator>(this.mAnimBaoShiDu, item.mTf);
@@ -246,6 +249,9 @@
 				{
 					if(item.mFish.mFryInfo.msg_fry.UniqueCode == cmd.FryInfo.UniqueCode)
 					{
+						// The collect request is answered, so the icon accepts clicks again.
+						item.EndWaitReply();
+
 						// A chase reply resets the fish's speed modifiers and then applies two
 						// boosts of strength 3.
 						item.mFish.ClearSpd();
@@ -614,6 +620,24 @@
 		/// </summary>
 		private float mStateTime = 0;//状态维持时间，小于0表示是否需要动作，大于零，状态持续了多久
 
+		/// <summary>
+		/// Longest time in seconds a clicked request blocks further clicks when no reply arrives.
+		/// </summary>
+		private const float REPLY_WAIT_TIME = 3f;
+		/// <summary>
+		/// Alpha of the shown icon while a clicked request is waiting for its reply.
+		/// </summary>
+		private const float WAIT_ICON_ALPHA = 0.5f;
+		/// <summary>
+		/// True from sending a feed or collect request until its reply, a state change or the
+		/// timeout; clicks on the icon are ignored meanwhile.
+		/// </summary>
+		private bool mIsWaitReply = false;
+		/// <summary>
+		/// Seconds left before the wait is given up; only meaningful while mIsWaitReply is true.
+		/// </summary>
+		private float mReplyTime = 0;
+
 		public void InitData(YYCFish fish)
 		{
 			mFish = fish;
@@ -746,13 +770,55 @@
 				{
 					ta.enabled = false;
 				}
-				mSprIcon.alpha = is_show? 1 : 0;
-			}
+				// A shown icon stays half faded for as long as a request is pending.
+				float show_alpha = mIsWaitReply ? WAIT_ICON_ALPHA : 1f;
+				mSprIcon.alpha = is_show ? show_alpha : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sends a clicked operation for this fish and blocks further clicks until it is answered.
+		/// </summary>
+		private void SendOperate(byte oper_type)
+		{
+			// The wait starts before sending, so a reply can never arrive ahead of it.
+			mIsWaitReply = true;
+			mReplyTime = REPLY_WAIT_TIME;
+			ShowAnim(true, false);
+
+			NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, new CS_GR_OperateFry()
+			               {
+				UniqueCode = mFish.mFryInfo.msg_fry.UniqueCode,
+				OperType = oper_type,
+			});
+		}
+
+		/// <summary>
+		/// Makes the icon clickable again and shows it at full alpha; does nothing when no request
+		/// is pending, so a late reply leaves the icon alone.
+		/// </summary>
+		public void EndWaitReply()
+		{
+			if (!mIsWaitReply)
+			{
+				return;
+			}
+			mIsWaitReply = false;
+			ShowAnim(true, false);
 		}
 
 		private float __time;
 		void Update()
 		{
+			// An unanswered request must not block the icon for ever.
+			if (mIsWaitReply)
+			{
+				mReplyTime -= Time.deltaTime;
+				if (mReplyTime <= 0)
+				{
+					EndWaitReply();
+				}
+			}
 			// Happy icon cycle: when the countdown crosses zero there is a 50% chance of a bubble,
 			// otherwise the icon fades in; after 5s shown it fades out and a new negative
 			// countdown starts.
@@ -854,6 +920,12 @@
 					state = mFish.mFryInfo.HealthyState;
 				}
 			}
+			// A different state can call for a different action, so a pending request no longer
+			// blocks the icon; setting the same state again keeps the wait.
+			if (mState != state)
+			{
+				mIsWaitReply = false;
+			}
 			mState = state;
 			switch (mState)
 			{
@@ -886,11 +958,7 @@
 			// hint message is shown.
 			if (ItemManager.GetItemCount(YYCGameConfig.Item_FeedID) > 0)//有道具
 			{
-				NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, new CS_GR_OperateFry()
-				               {
-					UniqueCode = mFish.mFryInfo.msg_fry.UniqueCode,
-					OperType = (byte)YYCPb.EM_FryOperType.OFO_WeiYang,
-				});
+				SendOperate((byte)YYCPb.EM_FryOperType.OFO_WeiYang);
 				AudioManager.PlayAudio(GameEnum.YYC, YYCDataManager.mAudio.Feed, false, 1);
 				if (!mEffWeiYang.activeSelf)
 				{
@@ -908,38 +976,38 @@
 
 		private void GetGold()
 		{
-			// Gold and box collection both send the chase operation; the reply handled in
-			// OperateFry then speeds up the fish. The two differ only in their sound.
-			NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, new CS_GR_OperateFry()
-			               {
-				UniqueCode = mFish.mFryInfo.msg_fry.UniqueCode,
-				OperType = (byte)YYCPb.EM_FryOperType.OFO_Chasing,
-			});
+			CollectAward();//捡金币
+			AudioManager.PlayAudio(GameEnum.YYC, YYCDataManager.mAudio.PickGold, false, 1);
+		}
+
+		private void GetBox()
+		{
+			CollectAward();//捡宝箱
+			AudioManager.PlayAudio(GameEnum.YYC, YYCDataManager.mAudio.OpenChest, false, 1);
+		}
+
+		/// <summary>
+		/// Gold and box collection both send the chase operation; the reply handled in OperateFry
+		/// then speeds up the fish. The two differ only in their sound, played by the callers.
+		/// </summary>
+		private void CollectAward()
+		{
+			SendOperate((byte)YYCPb.EM_FryOperType.OFO_Chasing);
 			if(!mEffShouHuo.activeSelf)
 			{
 				mEffShouHuo.SetActive(true);
 			}
-			GameUtils.PlayPS(mEffShouHuo);//捡金币
-			AudioManager.PlayAudio(GameEnum.YYC, YYCDataManager.mAudio.PickGold, false, 1);
-		}
-
-		private void GetBox()
-		{
-			NetClient.Send(NetCmdType.SUB_C_OPERATE_FRY, new CS_GR_OperateFry()
-			               {
-				UniqueCode = mFish.mFryInfo.msg_fry.UniqueCode,
-				OperType = (byte)YYCPb.EM_FryOperType.OFO_Chasing,
-			});
-			if(!mEffShouHuo.activeSelf)
-			{
-				mEffShouHuo.SetActive(true);
-			}
-			GameUtils.PlayPS(mEffShouHuo);//捡宝箱
-			AudioManager.PlayAudio(GameEnum.YYC, YYCDataManager.mAudio.OpenChest, false, 1);
+			GameUtils.PlayPS(mEffShouHuo);
 		}
 
 		public override void OnButtonClick(GameObject obj)
 		{
+				// One request per fish at a time: clicks made before the reply send nothing and
+				// play no effect or sound.
+				if (mIsWaitReply)
+				{
+					return;
+				}
 				switch (mState)
 				{
 					case YYCFryInfo.Enum_FishState.Gold://金币
